When someone removes the wrong restriction from the certificate list, nothing in the list brings it back. The row is only flagged as deleted and stays in the collection, yet the user has to enter it again or abandon the whole form.

The list should let its owning screen undo removals one at a time, most recent first, and offer something bindable that says whether there is anything to undo. A row brought back should be live again, selected, counted and checked again for duplicates. Rows that have left the collection must not come back, and undoing with nothing removed should do nothing.

Removing a restriction here is a soft delete. ExecuteDelete sets CrtRestDelete to true on the selected row, leaves the row in Items and then clears the selection. All the data needed to reverse a mistaken removal is therefore still in memory. What is missing is any record of which rows were removed and in what order, and any operation that reverses the flag.

The obvious shortcut is to look through Items for the last row whose flag is true. That gives the wrong answer in two ways. Position in the collection is not removal order, and a row that arrived already flagged would look like something the user had just removed. I prefer a small history, _removedItems, filled only by ExecuteDelete with the newest row at the end.

Take three live rows A, B and C, where the user removes B and then A. Today both end up with CrtRestDelete true and the list offers no way back. With the history holding B then A, the first RestoreLastRemoved sets A's flag to false and selects A, the second does the same for B, and a third finds nothing and returns. Scanning Items from the end would have brought B back first, which is not what undo means to a user. If the same row is removed again after being restored, it goes to the end of the history once, because ExecuteDelete takes out any earlier entry before adding it.

The history must not outlive the rows it points at. UpdateRemovedItems drops every entry that is no longer flagged or no longer in Items, and it runs on each removal, on each range change and at the start of each restore. If B is removed and the collection is then replaced with other rows, the range change empties the history and CanRestoreRestriction becomes false. The call at the start of the restore also covers a row that left the collection without a range notification. Restoring relies on the same rule: once the flag is false, the second call drops the row and raises the property change, so there is one place that maintains the history.

A restored row comes back with false in CrtRestDelete, even if the flag was null before the removal. Both values are treated as live when the selection is chosen after a removal, so remembering the earlier value would add state for no visible gain. The row probably counts as modified afterwards, which is harmless because its flag really was written twice.

A restored row can also collide with something new. The user may remove a restriction, enter the same one again and then undo the removal, which leaves two identical live rows. For that reason the restore passes the row through ValidateItem so that it is marked as a duplicate straight away. Only the restored row is checked at that moment; its twin is judged the next time it is validated itself. After that, UpdateCount and RaiseCommandChanges run as they do for a removal, so the count and the owner's commands follow.

I am exposing a method and a bindable property rather than another context menu entry. The owning view model, MasterCertificateAddEditViewModel, already holds the list as a property and hooks into its command changes, so it can offer undo wherever it suits the form. It does nothing new until it calls the method, so its present behaviour stays as it is. One point still has to be checked on that side: if saving keeps the removed rows in the collection instead of reloading it, they would remain restorable after the save. Cleanup clears the history along with the callback.

Tests should pin down the reverse order of restoring, the selection and count after each step, and the harmless call when nothing was removed. They should also cover a collection that is replaced between removal and restore, a row that is removed, restored and removed again, and a restored row that matches a newer live one and must be marked as a duplicate.

@@ -54,8 +54,53 @@
             }
         }
 
+        /// <summary>
+        /// Rows removed through this list that can still be brought back, most recent last.
+        /// </summary>
+        private readonly List<CertificateRestrictionWrapperViewModel> _removedItems = new List<CertificateRestrictionWrapperViewModel>();
+
+        /// <summary>
+        /// True while at least one removed restriction can be brought back.
+        /// </summary>
+        public bool CanRestoreRestriction
+        {
+            get
+            {
+                return _removedItems.Count > 0;
+            }
+        }
+
         #endregion
         #region methods
+
+        /// <summary>
+        /// Bring back the most recently removed restriction and select it. Does nothing if there is none.
+        /// </summary>
+        public void RestoreLastRemoved()
+        {
+            UpdateRemovedItems();
+            if (CanRestoreRestriction)
+            {
+                var item = _removedItems[_removedItems.Count - 1];
+                item.CrtRestDelete = false;
+                // The row is live again, so this takes it out of the history.
+                UpdateRemovedItems();
+                SelectedItem = item;
+                // The same restriction may have been entered again since, so check for duplicates.
+                ValidateItem(item, null);
+                UpdateCount();
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Forget removed rows that are live again or no longer part of the collection.
+        /// </summary>
+        private void UpdateRemovedItems()
+        {
+            _removedItems.RemoveAll(x => x.CrtRestDelete != true || Items == null || !Items.Contains(x));
+            RaisePropertyChanged(() => CanRestoreRestriction);
+        }
 
         /// <summary>
         /// Get the count of restriction.
@@ -109,6 +154,10 @@
                 // The row stays in Items, which is why the count and duplicate checks must skip
                 // flagged rows.
                 SelectedItem.CrtRestDelete = true;
+                // A row is kept in the history only once, at its latest removal.
+                _removedItems.Remove(SelectedItem);
+                _removedItems.Add(SelectedItem);
+                UpdateRemovedItems();
                 // Selection moves to the first live row; if none remains, FirstOrDefault gives
                 // null and nothing is selected.
                 SelectedItem = null;
@@ -150,6 +199,8 @@
 
         protected override void OnCollectionRangeChanged(NotifyCollectionChangedAction action, List<CertificateRestrictionWrapperViewModel> items)
         {
+            // Rows that left the collection can no longer be restored.
+            UpdateRemovedItems();
             // The count is refreshed for every range action, but command state is not raised here.
             UpdateCount();
         }
@@ -178,6 +229,7 @@
             {
                 RaiseExternalCommandChanges = null;
             }
+            _removedItems.Clear();
             base.Cleanup();
         }
 
